The reward popup repeats its panel handling all over the view controller. Which of the two panels is current is worked out separately at every step, the spin-again button's parent is checked in more than one place, and reward filling reaches into a panel's image and label from several branches. Anyone changing how panels behave has to find every copy and keep them aligned. Please tidy this so each of these decisions lives in one place. Players should see exactly the same panels, effects, sizes, amounts and button states as today, and inspector setups and existing callers must keep working.

The controller tracks the current panel as a number, currentRewardPanel, and every piece of code that wants the panel itself translates that number again. OnOkButtonClick does it to fade the last panel out, ShowNextRewardRoutine does it twice, and SetReward does it once more after switching the number. Four if/else blocks answer one question: is it rewardPanelOne or rewardPanelTwo. A mistake in any of them would play effects on one panel while the reward sits on the other.

All four translations use the same rule: 1 means panel one, and anything else means panel two. That matters for the start, because the comment in ShowNextRewardRoutine says the number is still 0 on the first call, so the out effects go to panel two, which has nothing on it yet. Whatever replaces the copies has to keep that rule and not treat 0 as no panel.

I want a small private property, CurrentPanel, that turns the number into the panel with exactly that comparison. It sits next to the existing expression-bodied RewardManager and PlayerData properties, so it matches the way this class already exposes derived things. Each if/else then becomes a single call on CurrentPanel.

The obvious alternative is to drop the number and hold a RewardPanel reference. I decide against it. It would start as null, so the first out call would need a guard or an initial assignment, and the 0 case would have to be expressed some other way. Storing a reference to one of the inspector-configured objects would also raise the question of how Unity treats that extra field. Computing the panel from the number avoids both matters and leaves the state of the view as it is.

Walking through two rewards shows the equivalence. At the start the number is 0: the present code plays out on panel two, SetReward makes the number 1, and the in effects play on panel one. With CurrentPanel, 0 resolves to panel two for the out call, the toggle gives 1, and the property then resolves to panel one. On the second reward the number is 1, so panel one plays out, the toggle gives 2, and panel two plays in, again as today.

That sequence depends on the property being read afresh each time. In ShowNextRewardRoutine the out call comes before SetReward and the in call after it, and the two must land on different panels. If I cached CurrentPanel in a local at the top of the routine, both calls would hit the same one. So I read it on both sides of SetReward and keep the comment that explains the switch.

The toggle itself shrinks to one conditional assignment: 1 becomes 2, and everything else, including the initial 0, becomes 1. The existing comment above it already says this and remains correct. The local currentReward is no longer needed, because the only thing left to do with the panel in SetReward is to fill it once, after the toggle.

Filling is the second awkward part. SetReward assigns the image's sprite, sets its sizeDelta in one branch, logs in the other, and then writes the label in two more branches. I move the writes into a Fill method on RewardPanel that takes the sprite and the finished label text. The log stays in SetReward, since it reports the reward type, value and sprite key, which the panel has no reason to know. It now fires just before the image is assigned instead of just after, in the same synchronous stretch, with the same message.

A missing sprite needs care. Today the image's sprite is still set to null and its size is left alone. Fill does the same: it always assigns the sprite and only touches sizeDelta when there is one. Skipping the call for a null sprite would look harmless, but it would leave an earlier reward's picture on a reused panel, so the call must be unconditional.

For the label I keep the condition exactly as written and only give it a name, isAmountHidden. With type "gold", sprite key "gold" and rewardValue 250, the present test is false and the label reads 250; the new line passes "250" to Fill. With type "prizewheel" the test is true and the label is empty both before and after. It is tempting to reduce the test to whether a number was parsed, but a value that is not numeric and happens to equal its type reads 0 today and would turn blank. That would be a visible difference, so I leave the rule alone.

The spin-again button is also a RewardPanel, and both OnSpinAgainButtonClick and SetAdAvailability check its parentGameObject for null before calling SetActive on it. I put that check into a SetActive method on RewardPanel and let both places call it. A button without a configured parent still does nothing at that point, and the order in the click handler stays the same: fade out, then hide the parent.

SetAdAvailability also asks IsAllowedToShowSpinAgainButton three times in a row. I take the answer once, after isAdAvailable has been stored, because the method's answer probably depends on that flag. Asking once could only differ if playing the out effects or activating the parent changed the answer midway, which is very unlikely, and one answer guarantees that the fade, the parent's state and the in effects agree. If it is false, the button plays out and its parent is deactivated; if true, the parent is activated before the coroutine starts.

Inside RewardPanel, PlayInEffects and PlayOutEffects are the same loop over different lists. A private static PlayAll takes the list, and both public methods delegate to it, still walking from index 0 upwards. I add only methods to the class and leave the inEffects and outEffects lists untouched, so the values configured in the inspector should carry over. RewardManager hands its source and reward list to SetRewards, and the tests create the controller as a component; neither depends on anything that changes here.

A test should pin down the alternation first: with three rewards, the in effects land on panel one, then two, then one, and the closing OK click plays out the panel that is showing. It should also check that a numeric reward shows its amount and a prize wheel shows an empty label, that a missing sprite clears the image but keeps its size, and that the button's parent follows the allowed state and may be absent without an exception. These hold before and after, which is what makes them useful for a change meant to alter no behaviour.

@@ -43,6 +43,12 @@
     PlayerData PlayerData => GameController.PlayerData;
 
     /// <summary>
+    /// The panel currentRewardPanel stands for. Before the first reward this is panel two, which
+    /// has nothing on it yet.
+    /// </summary>
+    RewardPanel CurrentPanel => currentRewardPanel == 1 ? rewardPanelOne : rewardPanelTwo;
+
+    /// <summary>
     /// Starts true so OK clicks are ignored until the first reward's 0.4 s wait has run; each
     /// ShowNextRewardRoutine sets it again for its own wait.
     /// </summary>
@@ -105,14 +111,7 @@
         {
             // The queue is exhausted, so whichever panel is showing fades out before the view is
             // popped.
-            if (currentRewardPanel == 1)
-            {
-                rewardPanelOne.PlayOutEffects();
-            }
-            else
-            {
-                rewardPanelTwo.PlayOutEffects();
-            }
+            CurrentPanel.PlayOutEffects();
 
             NavigationController.PopViewController(true);
             return;
@@ -134,10 +133,7 @@
         // playing.
         buttonSpinAgain.PlayOutEffects();
 
-        if (buttonSpinAgain.parentGameObject != null)
-        {
-            buttonSpinAgain.parentGameObject.SetActive(false);
-        }
+        buttonSpinAgain.SetActive(false);
     }
 
     public void SetRewards(RewardSource source, List<SingleReward> rewardsToShow)
@@ -175,26 +171,12 @@
 
         // The panel shown so far plays out. On the first call currentRewardPanel is still 0, so
         // this is panel two, which has nothing on it yet.
-        if (currentRewardPanel == 1)
-        {
-            rewardPanelOne.PlayOutEffects();
-        }
-        else
-        {
-            rewardPanelTwo.PlayOutEffects();
-        }
+        CurrentPanel.PlayOutEffects();
 
         // SetReward switches currentRewardPanel, so the in effects below play on the other panel.
         SetReward(rewardsToShow[0]);
 
-        if (currentRewardPanel == 1)
-        {
-            rewardPanelOne.PlayInEffects();
-        }
-        else
-        {
-            rewardPanelTwo.PlayInEffects();
-        }
+        CurrentPanel.PlayInEffects();
 
         yield return CoroutineUtil.WaitForSecondsRealtime(0.4f);
 
@@ -204,25 +186,7 @@
     private void SetReward(SingleReward reward)
     {
         // Toggles the panel: 1 becomes 2, and anything else (2, or the initial 0) becomes 1.
-        if (currentRewardPanel == 1)
-        {
-            currentRewardPanel = 2;
-        }
-        else
-        {
-            currentRewardPanel = 1;
-        }
-
-        RewardPanel currentReward = null;
-
-        if (currentRewardPanel == 1)
-        {
-            currentReward = rewardPanelOne;
-        }
-        else
-        {
-            currentReward = rewardPanelTwo;
-        }
+        currentRewardPanel = currentRewardPanel == 1 ? 2 : 1;
 
         // rewardValue stays 0 unless the value below parses as an integer; by default the value
         // itself is the sprite key.
@@ -249,14 +213,8 @@
         }
 
         Sprite rewardSprite = RewardManager.GetSprite(SpriteSize.Large, reward.rewardType, spriteString);
-        currentReward.imageReward.sprite = rewardSprite;
-        // The image takes the sprite's own pixel size; a missing sprite is only logged and leaves
-        // the image without a sprite.
-        if (rewardSprite != null)
-        {
-            currentReward.imageReward.rectTransform.sizeDelta = new Vector2(rewardSprite.rect.width, rewardSprite.rect.height);
-        }
-        else
+        // A missing sprite is only logged and leaves the image without a sprite.
+        if (rewardSprite == null)
         {
             Debug.Log("Unable to get sprite! rewardType = " + reward.rewardType + ", rewardValue = " + reward.rewardValue + ", iconValue = " + spriteString);
         }
@@ -264,14 +222,8 @@
         // The amount is shown only for numeric rewards. If the value became the sprite key, it
         // differs from the type and the text is blanked, as it is for wheels and refills. In the
         // gold example the label reads 250.
-        if (reward.rewardType != spriteString || reward.rewardType == "prizewheel" || reward.rewardType == "ticket_refill")
-        {
-            currentReward.textRewardValue.text = string.Empty;
-        }
-        else
-        {
-            currentReward.textRewardValue.text = rewardValue.ToString();
-        }
+        bool isAmountHidden = reward.rewardType != spriteString || reward.rewardType == "prizewheel" || reward.rewardType == "ticket_refill";
+        CurrentPanel.Fill(rewardSprite, isAmountHidden ? string.Empty : rewardValue.ToString());
 
         // Dropping the head makes the next call show the following reward; OnOkButtonClick pops
         // the view once the list is empty.
@@ -327,19 +279,18 @@
 	private void SetAdAvailability (bool available)
 	{
 		isAdAvailable = available;
+		bool isAllowed = IsAllowedToShowSpinAgainButton();
+
 		// If the button is not allowed it fades out. Its parent is then activated or deactivated
 		// to match, and if the button is allowed its in effects start a frame later.
-		if (!IsAllowedToShowSpinAgainButton())
+		if (!isAllowed)
 		{
 			buttonSpinAgain.PlayOutEffects();
 		}
 
-		if (buttonSpinAgain.parentGameObject != null)
-		{
-			buttonSpinAgain.parentGameObject.SetActive(IsAllowedToShowSpinAgainButton());
-		}
-
-		if (IsAllowedToShowSpinAgainButton())
+		buttonSpinAgain.SetActive(isAllowed);
+
+		if (isAllowed)
 		{
 			StartCoroutine(ShowButtonSpinAgainEffects());
 		}
@@ -394,20 +345,43 @@
         public List<TSEffectsGroup> inEffects = new List<TSEffectsGroup>();
         public List<TSEffectsGroup> outEffects = new List<TSEffectsGroup>();
 
+        public void Fill(Sprite sprite, string valueText)
+        {
+            imageReward.sprite = sprite;
+            // The image takes the sprite's own pixel size; without a sprite the size is left alone.
+            if (sprite != null)
+            {
+                imageReward.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            }
+
+            textRewardValue.text = valueText;
+        }
+
+        // Does nothing for a panel that has no parent object set.
+        public void SetActive(bool active)
+        {
+            if (parentGameObject != null)
+            {
+                parentGameObject.SetActive(active);
+            }
+        }
+
         public void PlayInEffects()
         {
-            for (int i = 0; i < inEffects.Count; i++)
+            PlayAll(inEffects);
+        }
+
+        public void PlayOutEffects()
+        {
+            PlayAll(outEffects);
+        }
+
+        private static void PlayAll(List<TSEffectsGroup> effects)
+        {
+            for (int i = 0; i < effects.Count; i++)
             {
-                inEffects[i].Play();
+                effects[i].Play();
             }
         }
-
-        public void PlayOutEffects()
-        {
-            for (int i = 0; i < outEffects.Count; i++)
-            {
-                outEffects[i].Play();
-            }
-        }
     }
 }
